Page 1 and page 2 of the front-panel page keep their check boxes in step with the slots of the CBItem selected in their up-down list. The same rule is copied out by hand about a dozen times. Each box handler repeats the cast, the slot number and the Output value, and each page repeats the load and the show/hide code. A slip in one copy would make one box or page quietly store or show the wrong thing. The slot-to-output rule, the load and the show/hide should each be written once, with page 1 and page 2 only naming their own boxes. Nothing the user sees should change.

Today each of the eight page box handlers, FPPage1CB1 through FPPage2CB4, contains its own four-line if/else. The handler casts the up-down list's SelectedItem to CBItem, picks a hard-coded slot from 0 to 3 and writes either a hard-coded Output value or None. The pairing of slot 0 with Output1, slot 1 with Output2 and so on exists only because every copy happens to agree. Nothing ties the slot to the value: if someone wrote Output3 into slot 3 in one handler, it would compile and run without complaint.

The two SelectedItemChanged handlers have the same weakness. FPPageUD1_SelectedItemChanged and FPPageUD2_SelectedItemChanged each re-cast SelectedItem four times and set one box per slot through another if/else. The order of boxes matching slots is again only a convention kept by hand. FPPage1Enable_CheckedChanged and FPPage2Enable_CheckedChanged each spell out a chained Visible assignment twice, once for true and once for false. Both branches could just take the enable box's Checked value.

I want the rule behind these handlers written down once. A checked page box in slot n stores the nth entry of one fixed list of outputs, and an unchecked one stores None. Loading a page means checking box n when slot n is not None. Enabling a page shows its boxes, and disabling it hides them. After that, each event handler only supplies the current item, its slot number and its own boxes.

For the slot values I use one static readonly array holding Output1 through Output4 in order. Writing a slot becomes a small static helper that takes the CBItem, the slot number and the box's Checked state, and looks the value up in that array. Loading becomes a second helper that takes the CBItem and the page's boxes in slot order as a params array, then loops over them. Show/hide becomes a third helper that sets Visible on every box it is given. I keep the cast to CBItem at the call site, inside the handler. That way the helpers never touch the up-down controls, and I do not have to name the up-down control's type anywhere.

The code itself suggests another route: build per-page arrays of boxes once in the constructor and have one shared handler work out its slot from the sender. That would mean rewiring the events, and the wiring lives with the designer code and the constructor, not here. The handler names must stay as they are because the form probably attaches them by name. So I keep all eight box handlers, the two load handlers and the two enable handlers, and only replace their bodies.

Behaviour has to stay the same, so I check the cases closely. With an item whose slots hold Output1, None, Output3, None, selecting it in FPPageUD1 today checks FPPage1CB1 and FPPage1CB3 and clears FPPage1CB2 and FPPage1CB4. With the new loop, box index 0 reads slot 0 and gets Output1, which is not None, so it is checked. Index 1 reads None and is cleared. Index 2 reads Output3 and is checked. Index 3 reads None and is cleared. The result is the same four states in the same order.

The write side works out the same way. Checking FPPage2CB3 today stores Output3 in slot 2 of the item selected in FPPageUD2. Under the new body the handler passes slot 2 and true, and the helper stores the array entry at index 2, which is Output3. Unchecking it passes false and stores None, exactly as now.

Re-entrancy needs a careful look, because setting Checked during a load raises CheckedChanged when the state flips. That in turn calls the box handler, which writes back into the same slot of the same item. The comment in FPPageUD1_SelectedItemChanged describes this, and it stays true. The old code re-read SelectedItem before every slot, while the new code casts once and passes the same object into the loop. Nothing in the write-back changes the up-down selection, so the item is the same object throughout. The write-back only touches the slot of the box that flipped, and that slot has already been read. Later slots are read after earlier write-backs, just as before.

Failure cases should also match. If SelectedItem is null, the old code's cast succeeds and the indexer throws NullReferenceException on the first slot, before any box is set. The new helpers index the same null item on the first slot and throw the same exception, again before any box changes. If SelectedItem is not a CBItem, the cast still throws at the call site. The doc comment on FPPage1CB1_CheckedChanged says the cast or the indexer throws, and that remains accurate. The comment that each page 1 box owns a fixed slot and a fixed value, Output1 to Output4, also stays true. The values now come from the array instead of being typed out in each handler.

The new array has only four entries while CBItem has six slots, so calling the write helper for a checked box with slot 4 or 5 would throw IndexOutOfRangeException from the array. No handler passes anything above 3, and the existing comment already says only slots 0 to 3 are written. I document the four-entry mapping on the array itself, so anyone adding boxes for slots 4 and 5 sees that the array must grow with them.

The one real difference is the order in which Visible is set. The chained assignment sets FPPage1CB4 first and works back to FPPage1CB1. The foreach sets FPPage1CB1 first. This would only matter if something reacted to VisibleChanged on these boxes in a particular order. I know of nothing that does, so it is probably harmless. The final visible state of all four boxes is identical. Hiding still leaves Checked and the stored slots alone, as the doc comment on FPPage1Enable_CheckedChanged promises.

The helpers take CheckBox arrays. The page boxes have Checked and CheckedChanged and are probably plain WinForms check boxes, but that still has to be confirmed when the form is built. System.Windows.Forms is already imported, so no new using is needed. I make the helpers static because they use nothing on the form. eWizCBType and CBItem are nested in Wizard, so static members of the partial class can name them directly. I put the array just above the CBItem class, where the slots it describes are defined, and the three helpers just after the page 2 load handler, next to their callers.

A test built on the existing wizard construction, new Wizard(n, scene), should pin down several things. Checking and unchecking each of the four boxes on either page should store OutputN and None in the matching slot of the selected item. Moving the up-down list between two items with different slot contents should restore each item's own box states. Turning a page's enable box off should hide its four boxes while leaving their Checked states and the item's slots unchanged. One more test should confirm that a page 2 change never alters an item selected on page 1.

@@ -597,35 +597,22 @@
         {
             // Each of the four page 1 boxes owns one fixed slot, 0 to 3, and one fixed value,
             // Output1 to Output4. Only slots 0 to 3 of the six are written here.
-            if (FPPage1CB1.Checked)
-                ((CBItem)FPPageUD1.SelectedItem)[0] = eWizCBType.Output1;
-            else
-                ((CBItem)FPPageUD1.SelectedItem)[0] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD1.SelectedItem, 0, FPPage1CB1.Checked);
         }
 
         private void FPPage1CB2_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage1CB2.Checked)
-                ((CBItem)FPPageUD1.SelectedItem)[1] = eWizCBType.Output2;
-            else
-                ((CBItem)FPPageUD1.SelectedItem)[1] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD1.SelectedItem, 1, FPPage1CB2.Checked);
         }
 
         private void FPPage1CB3_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage1CB3.Checked)
-                ((CBItem)FPPageUD1.SelectedItem)[2] = eWizCBType.Output3;
-            else
-                ((CBItem)FPPageUD1.SelectedItem)[2] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD1.SelectedItem, 2, FPPage1CB3.Checked);
         }
 
         private void FPPage1CB4_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage1CB4.Checked)
-                ((CBItem)FPPageUD1.SelectedItem)[3] = eWizCBType.Output4;
-            else
-                ((CBItem)FPPageUD1.SelectedItem)[3] = eWizCBType.None;
-
+            StorePageSlot((CBItem)FPPageUD1.SelectedItem, 3, FPPage1CB4.Checked);
         }
 
         /// <summary>
@@ -634,34 +621,22 @@
         /// </summary>
         private void FPPage2CB1_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage2CB1.Checked)
-                ((CBItem)FPPageUD2.SelectedItem)[0] = eWizCBType.Output1;
-            else
-                ((CBItem)FPPageUD2.SelectedItem)[0] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD2.SelectedItem, 0, FPPage2CB1.Checked);
         }
 
         private void FPPage2CB2_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage2CB2.Checked)
-                ((CBItem)FPPageUD2.SelectedItem)[1] = eWizCBType.Output2;
-            else
-                ((CBItem)FPPageUD2.SelectedItem)[1] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD2.SelectedItem, 1, FPPage2CB2.Checked);
         }
 
         private void FPPage2CB3_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage2CB3.Checked)
-                ((CBItem)FPPageUD2.SelectedItem)[2] = eWizCBType.Output3;
-            else
-                ((CBItem)FPPageUD2.SelectedItem)[2] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD2.SelectedItem, 2, FPPage2CB3.Checked);
         }
 
         private void FPPage2CB4_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage2CB4.Checked)
-                ((CBItem)FPPageUD2.SelectedItem)[3] = eWizCBType.Output4;
-            else
-                ((CBItem)FPPageUD2.SelectedItem)[3] = eWizCBType.None;
+            StorePageSlot((CBItem)FPPageUD2.SelectedItem, 3, FPPage2CB4.Checked);
         }
 
         /// <summary>
@@ -670,38 +645,14 @@
         /// </summary>
         private void FPPage1Enable_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage1Enable.Checked)
-            {
-                FPPage1CB1.Visible =
-                FPPage1CB2.Visible =
-                FPPage1CB3.Visible =
-                FPPage1CB4.Visible = true;
-            }
-            else
-            {
-                FPPage1CB1.Visible =
-                FPPage1CB2.Visible =
-                FPPage1CB3.Visible =
-                FPPage1CB4.Visible = false;
-            }
+            SetPageBoxesVisible(FPPage1Enable.Checked,
+                FPPage1CB1, FPPage1CB2, FPPage1CB3, FPPage1CB4);
         }
 
         private void FPPage2Enable_CheckedChanged(object sender, EventArgs e)
         {
-            if (FPPage2Enable.Checked)
-            {
-                FPPage2CB1.Visible =
-                FPPage2CB2.Visible =
-                FPPage2CB3.Visible =
-                FPPage2CB4.Visible = true;
-            }
-            else
-            {
-                FPPage2CB1.Visible =
-                FPPage2CB2.Visible =
-                FPPage2CB3.Visible =
-                FPPage2CB4.Visible = false;
-            }
+            SetPageBoxesVisible(FPPage2Enable.Checked,
+                FPPage2CB1, FPPage2CB2, FPPage2CB3, FPPage2CB4);
         }
 
         /// <summary>
@@ -713,22 +664,8 @@
             // Any value other than None counts as checked. A box raises CheckedChanged only when
             // its state actually flips, and when that happens, FPPage1CB1_CheckedChanged, if
             // attached, writes Output1 or None back into the same slot.
-            if (((CBItem)FPPageUD1.SelectedItem)[0] != eWizCBType.None)
-                FPPage1CB1.Checked = true;
-            else
-                FPPage1CB1.Checked = false;
-            if (((CBItem)FPPageUD1.SelectedItem)[1] != eWizCBType.None)
-                FPPage1CB2.Checked = true;
-            else
-                FPPage1CB2.Checked = false;
-            if (((CBItem)FPPageUD1.SelectedItem)[2] != eWizCBType.None)
-                FPPage1CB3.Checked = true;
-            else
-                FPPage1CB3.Checked = false;
-            if (((CBItem)FPPageUD1.SelectedItem)[3] != eWizCBType.None)
-                FPPage1CB4.Checked = true;
-            else
-                FPPage1CB4.Checked = false;
+            LoadPageBoxes((CBItem)FPPageUD1.SelectedItem,
+                FPPage1CB1, FPPage1CB2, FPPage1CB3, FPPage1CB4);
         }
 
         /// <summary>
@@ -737,23 +674,39 @@
         /// </summary>
         private void FPPageUD2_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (((CBItem)FPPageUD2.SelectedItem)[0] != eWizCBType.None)
-                FPPage2CB1.Checked = true;
+            LoadPageBoxes((CBItem)FPPageUD2.SelectedItem,
+                FPPage2CB1, FPPage2CB2, FPPage2CB3, FPPage2CB4);
+        }
+
+        /// <summary>
+        /// Writes one page box's state into a slot of the given item: the slot's entry in
+        /// PageSlotOutputs when checked, None when not. A null item makes the indexer throw.
+        /// </summary>
+        private static void StorePageSlot(CBItem item, int nSlot, bool bChecked)
+        {
+            if (bChecked)
+                item[nSlot] = PageSlotOutputs[nSlot];
             else
-                FPPage2CB1.Checked = false;
-            if (((CBItem)FPPageUD2.SelectedItem)[1] != eWizCBType.None)
-                FPPage2CB2.Checked = true;
-            else
-                FPPage2CB2.Checked = false;
-            if (((CBItem)FPPageUD2.SelectedItem)[2] != eWizCBType.None)
-                FPPage2CB3.Checked = true;
-            else
-                FPPage2CB3.Checked = false;
-            if (((CBItem)FPPageUD2.SelectedItem)[3] != eWizCBType.None)
-                FPPage2CB4.Checked = true;
-            else
-                FPPage2CB4.Checked = false;
-
+                item[nSlot] = eWizCBType.None;
+        }
+
+        /// <summary>
+        /// Checks each box whose slot in the item holds anything other than None and clears the
+        /// rest. The boxes are given in slot order, so the first box reads slot 0.
+        /// </summary>
+        private static void LoadPageBoxes(CBItem item, params CheckBox[] boxes)
+        {
+            for (int nSlot = 0; nSlot < boxes.Length; nSlot++)
+                boxes[nSlot].Checked = (item[nSlot] != eWizCBType.None);
+        }
+
+        /// <summary>
+        /// Shows or hides a page's boxes together. Their Checked state is left as it is.
+        /// </summary>
+        private static void SetPageBoxesVisible(bool bVisible, params CheckBox[] boxes)
+        {
+            foreach (CheckBox box in boxes)
+                box.Visible = bVisible;
         }
 
         private void FPZ1MuteEnableCB_CheckedChanged(object sender, EventArgs e)
@@ -836,6 +789,19 @@
         {
 
         }
+
+        /// <summary>
+        /// The value a checked page box stores in its slot. Box n of either page owns slot n - 1
+        /// and writes the entry at that index, so slots 0 to 3 hold Output1 to Output4. Only four
+        /// of the six CBItem slots have an entry here.
+        /// </summary>
+        private static readonly eWizCBType[] PageSlotOutputs =
+        {
+            eWizCBType.Output1,
+            eWizCBType.Output2,
+            eWizCBType.Output3,
+            eWizCBType.Output4
+        };
 
         /// <summary>
         /// A list item shown by its name. It carries a fixed type, a changeable association and six
